CAD_BoxFile carries notes that matter to the people filling it in: a missing master ID is null rather than 0, Properties stays null until assigned, and SelectedStatusID is meant to match one of the selectable status keys. Callers never see most of these notes, because they are not attached to the public properties. StatusDropdown says nothing about having to be set separately from SelectedStatusID. The class should be rewritten so that every such note shows up on the public member it describes, with less boilerplate per member. Property names, types, attributes and default values must stay exactly as they are.

CAD_BoxFile is a plain carrier: each value has a private field and, next to it, a public property whose getter returns the field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no notification, so the field and the property are two declarations of one thing.

That doubling causes the documentation problem. A summary comment belongs to the declaration that follows it, and for MasterID, ModelFile, Properties, SelectableStatusKeyValues and AssetTypeDropdown the declaration that follows is the private field. The compiler therefore ties "Nullable, so a missing master ID is null rather than 0" to _MasterID, and the public MasterID has no summary at all. ExistingBoxName is the exception: its comment comes after the field and directly above the attribute and the property, so it already reaches callers. The class is inconsistent about this, and the pattern makes the mistake easy to repeat whenever a member is added.

The smallest remedy would be to move the five comments down past their fields. I prefer to turn every property into an auto-implemented one. Moving comments leaves the trap in place, since the next person who writes a summary above a field and property pair hides it again. Without a separate field, the only thing a summary can attach to is the public member. The accessors contain nothing worth keeping by hand, so nothing is lost. I convert all the members and not only the five with misplaced notes, because a mixture of two styles in such a simple class would suggest a difference that does not exist.

Taking Properties as an example, someone who hovers over it in an editor today gets the type and no text, while the warning that code iterating it must check for null sits on _Properties, which they cannot access. With the property declared as an auto-property directly under that comment, the same hover gives the warning. The wording does not need to change, because it already describes the public behaviour.

Runtime values have to stay the same, and they do. A new CAD_BoxFile gives null for MasterID and Properties and false for ModelFile under the present accessors, since the fields have no initialisers, and auto-properties without initialisers start from the same defaults. Assigning 42 to MasterID and reading it back yields 42 either way, and assigning null yields null. I deliberately do not initialise Properties or SelectableStatusKeyValues to empty lists, tempting as that is: it would contradict the note on Properties, and a payload that now carries null would carry an empty list instead.

Because this type travels over the RPC layer, the public surface needs the most care. Each property keeps its name, type and public getter and setter, and the members marked DataMember(IsRequired = false) keep that attribute on the property, where it already stands. I also keep the declaration order, so any serializer that follows it sees the same sequence. The one thing that really disappears is the set of private names such as _Name. Only reflection or a field-based serializer could depend on those, which is improbable for a type built around public properties, but a quick search of the solution for such use still has to be done.

Two comments need attention beyond the conversion. The header describes plain properties over private fields, which would become false, so it should speak of auto-implemented properties; its statement that there is no logic remains correct. StatusDropdown has no summary, although the header names it as a member that nothing keeps in step with SelectedStatusID. That is just the sort of fact a caller needs at the point of use, so I give it a short summary saying the two are set separately. I add no code to synchronise them, because choosing which one wins would be a change of behaviour.

A useful test pins down the contract by reflection: the expected public property names and types, each readable and writable, with DataMember still present and IsRequired false on ExistingBoxName, AreaFileID, StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID. Next to that, a fresh instance should report null for its reference and nullable members and false for ModelFile and StatusCodeRequired.

A round trip through whichever serializer the RPC layer uses would be the strongest check, once with everything set and once with the optional members left out. The documentation side is simpler to confirm: the generated XML documentation should contain a property entry with a summary for MasterID, ModelFile, Properties, SelectableStatusKeyValues, AssetTypeDropdown and StatusDropdown.

@@ -1,5 +1,5 @@
 /*
- * Carries one file entry for the RPC layer as plain properties over private fields, with no logic
+ * Carries one file entry for the RPC layer as plain auto-implemented properties, with no logic
  * or validation. Identity fields (names, external and master IDs, folder and area IDs, path) sit
  * beside its properties and the status and asset-type selections. Nothing here keeps related
  * members in step, such as SelectedStatusID with StatusDropdown, or AssetTypeName with
@@ -17,61 +17,48 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CAD_BoxFile
     {
-        private string _Name;
-        public string Name { get => _Name; set => _Name = value; }
-        private string _ExistingBoxName;
+        public string Name { get; set; }
         /// <summary>
         /// Marked as not required, so a serialized payload may leave it out.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string ExistingBoxName { get => _ExistingBoxName; set => _ExistingBoxName = value; }
-        private string _ExternalID;
-        public string ExternalID { get => _ExternalID; set => _ExternalID = value; }
+        public string ExistingBoxName { get; set; }
+        public string ExternalID { get; set; }
         /// <summary>
         /// Nullable, so a missing master ID is null rather than 0.
         /// </summary>
-        private int? _MasterID;
-        public int? MasterID { get => _MasterID; set => _MasterID = value; }
-        private int? _AreaFileID;
+        public int? MasterID { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public int? AreaFileID { get => _AreaFileID; set => _AreaFileID = value; }
-        private int? _FolderID;
-        public int? FolderID { get => _FolderID; set => _FolderID = value; }
-        private string _Version;
-        public string Version { get => _Version; set => _Version = value; }
+        public int? AreaFileID { get; set; }
+        public int? FolderID { get; set; }
+        public string Version { get; set; }
         /// <summary>
         /// Defaults to false when a sender never sets it.
         /// </summary>
-        private bool _ModelFile;
-        public bool ModelFile { get => _ModelFile; set => _ModelFile = value; }
-        private string _AssetTypeName;
-        public string AssetTypeName { get => _AssetTypeName; set => _AssetTypeName = value; }
+        public bool ModelFile { get; set; }
+        public string AssetTypeName { get; set; }
         /// <summary>
         /// Stays null until assigned; code that iterates it must check for null first.
         /// </summary>
-        private List<CAD_BoxProperty> _Properties;
-        public List<CAD_BoxProperty> Properties { get => _Properties; set => _Properties = value; }
-        private bool _StatusCodeRequired;
+        public List<CAD_BoxProperty> Properties { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public bool StatusCodeRequired { get => _StatusCodeRequired; set => _StatusCodeRequired = value; }
+        public bool StatusCodeRequired { get; set; }
         /// <summary>
         /// The options a user may pick from; SelectedStatusID is meant to hold one of their keys,
         /// but nothing here checks that.
         /// </summary>
-        private List<KeyValueIntString> _SelectableStatusKeyValues;
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public List<KeyValueIntString> SelectableStatusKeyValues { get => _SelectableStatusKeyValues; set => _SelectableStatusKeyValues = value; }
-        private int? _SelectedStatusID;
+        public List<KeyValueIntString> SelectableStatusKeyValues { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public int? SelectedStatusID { get => _SelectedStatusID; set => _SelectedStatusID = value; }
-        private string _Path;
-        public string Path { get => _Path; set => _Path = value; }
+        public int? SelectedStatusID { get; set; }
+        public string Path { get; set; }
         /// <summary>
         /// Each dropdown is a separate object with its own selected and original keys.
         /// </summary>
-        private CAD_Dropdown _AssetTypeDropdown;
-        public CAD_Dropdown AssetTypeDropdown { get => _AssetTypeDropdown; set => _AssetTypeDropdown = value; }
-        private CAD_Dropdown _StatusDropdown;
-        public CAD_Dropdown StatusDropdown { get => _StatusDropdown; set => _StatusDropdown = value; }
+        public CAD_Dropdown AssetTypeDropdown { get; set; }
+        /// <summary>
+        /// Set separately from SelectedStatusID; nothing here keeps the two in step.
+        /// </summary>
+        public CAD_Dropdown StatusDropdown { get; set; }
     }
 }
